Tuning given to a bat has no effect. Assigning SwingDegrees, Length, BuntLength or any of the other swing and bunt settings on BatConfig silently loses the value. None of those settings can be read back either, and LengthSquared, BuntLengthSquared, HalfSwingDegrees and HalfBuntDegrees never follow the settings they are named after. Each setting should keep what it is assigned and be readable by code that holds the bat. The squared lengths and half angles should always match the current settings. Otherwise hit regions and swing arcs cannot be tuned at all.

The fault is plain in the property bodies. SwingDuration, SwingDegrees, BuntDegrees and the twelve hit-region sizes each have a set accessor with an empty body. An assignment compiles, runs and returns, and the value is gone. Nothing throws and nothing warns, so whoever tunes a bat has no hint that the number was ignored.

The derived properties have a related fault. LengthSquared, BuntLengthSquared, HalfSwingDegrees and HalfBuntDegrees are get-only auto-properties, each with its own hidden storage. Only a constructor or an initializer can fill that storage, and none of the four has an initializer. Even a value put there during construction could not follow a later assignment to Length or SwingDegrees. The comment on LengthSquared describes this mismatch without resolving it.

Two examples show the effect. With SwingDegrees set to 90, the setter does nothing and HalfSwingDegrees still gives its default of 0. With Length set to 2.5, LengthSquared likewise gives 0. Any distance test against that square treats the bat as having no reach, whatever the tuning says.

Filling in the setters is the obvious first step: each one assigns value to the matching field, so SwingDuration writes swingDuration and BuntHandleRadius writes buntHandleRadius. With fifteen near-identical bodies, the real risk is a crossed name, above all between a swing setting and its bunt twin. I keep each accessor pair on the same field and check the pairs one at a time.

Storing alone is not enough, though. The fifteen settings are write-only, so a stored handle radius or sweet spot radius would still be out of reach for the code that needs it. I know that the match controller exposes a BatConfig through a public Bat property and that the batting utilities hold one in a public field. Code like that can only set a radius today, never ask for one. So each setting also gets a getter that returns its field.

The Category attributes on the hit-region properties point the same way. They exist to group properties under a heading in a property grid, and the component model's reflection passes over a property that has no getter. As write-only members they probably never show up in such a grid, so the grouping does nothing. With a getter, the attributes have something to act on.

For the derived values I compute on read instead of storing. LengthSquared returns length * length, BuntLengthSquared returns buntLength * buntLength, and the half angles return their full angle times 0.5f. After the change, SwingDegrees at 90 gives a HalfSwingDegrees of 45, and Length at 2.5 gives a LengthSquared of 6.25. Both hold as soon as the assignment returns.

The alternative the code hints at is to keep the stored form, add a private setter to each derived property and refresh it from the setter of its source. That saves one multiplication per read, but it leaves two copies of one fact and makes every future write path responsible for both. Any code inside the class that wrote the length field directly would leave the square stale. A single float multiplication is too cheap to justify that.

I also consider exposing the fields themselves, or adding separate accessor methods, and drop both. Callers already use the property names, and turning a property into a field would break compiled callers and remove it from anything that looks for properties. Adding a get accessor to an existing property is compatible: every assignment that compiles today still compiles and means the same thing, except that it now takes effect. The four derived properties keep their names and types and stay read-only.

I deliberately do no range checking. A negative radius or length makes little sense, but nothing here says what the accepted limits are, and a swing angle might reasonably carry a sign for direction. Clamping or throwing would be a new rule, not a repair. A setting therefore returns exactly what it was given. One consequence is that a negative Length still has a positive LengthSquared, which is simply what squaring does.

A few edge cases follow from computing on read. A setting that has never been assigned reads as zero, and its derived value is zero too, so an unconfigured bat looks the same through the derived properties as it does now. Assignment order does not matter, because nothing is carried from one setter to another. If BuntLength goes from 3 to 2, BuntLengthSquared goes from 9 to 4 on the next read. The swing and bunt sets stay independent, so changing Length leaves BuntLengthSquared alone.

The visible effect is larger than the size of the code suggests. Anything that reads the squared lengths or half angles starts receiving real numbers instead of zero, so batting behaviour probably changes wherever those feed a hit or arc test. That is the purpose, but it is worth playing through a swing and a bunt afterwards. The new accessors carry the same NoInlining attribute as the existing ones. Code that walks readable properties by reflection will also find fifteen more of them, so any tool that does so deserves a look.

Two comments have to move with the code. The opening description speaks of write-only properties, which stops being true, so it should say read-write. The note on LengthSquared calls it an auto-property that only a constructor or initializer can assign, and that must now say it is worked out from Length on each read. The remarks on BuntLengthSquared and on the half angles say only that callers cannot write them, which stays correct. The token entry point named in the opening description is a separate route that I leave alone. Whether it delivers values properly still has to be checked on its own.

A test should give each of the fifteen settings a distinct value on one bat and then read them all back. Distinct values matter, because equal ones would hide a getter or setter wired to the wrong field. It should then assert the four derived values, change Length, BuntLength, SwingDegrees and BuntDegrees, and assert them again, which rules out a value computed once and kept. A last check that a fresh bat reads zero for the derived four pins the unconfigured case.

@@ -2,7 +2,7 @@
  * Holds bat tuning as an engine component: swing duration and arc, bunt arc, and two matching sets
  * of hit-region sizes, one for a full swing and one for a bunt. Each set has a dead zone from the
  * batter, handle, inside, sweet spot and outside radii, and a length. Values arrive through
- * write-only properties or through the explicit IFastAccess.SetFastValue token entry point, backed
+ * read-write properties or through the explicit IFastAccess.SetFastValue token entry point, backed
  * by a static FastTokenKey map that every instance shares. EnableBatMesh and DisableBatMesh are
  * the public switches, and the protected SetBatMeshEnabled takes the flag directly.
  */
@@ -63,24 +63,42 @@
 		public float SwingDuration
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return swingDuration;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				swingDuration = value;
 			}
 		}
 
 		public float SwingDegrees
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return swingDegrees;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				swingDegrees = value;
 			}
 		}
 
 		public float BuntDegrees
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return buntDegrees;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				buntDegrees = value;
 			}
 		}
 
@@ -88,8 +106,14 @@
 		public float DeadZoneFromBatter
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return deadZoneFromBatter;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				deadZoneFromBatter = value;
 			}
 		}
 
@@ -97,8 +121,14 @@
 		public float HandleRadius
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return handleRadius;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				handleRadius = value;
 			}
 		}
 
@@ -106,8 +136,14 @@
 		public float InsideHitRadius
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return insideHitRadius;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				insideHitRadius = value;
 			}
 		}
 
@@ -115,8 +151,14 @@
 		public float SweetSpotRadius
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return sweetSpotRadius;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				sweetSpotRadius = value;
 			}
 		}
 
@@ -124,8 +166,14 @@
 		public float OutsideHitRadius
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return outsideHitRadius;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				outsideHitRadius = value;
 			}
 		}
 
@@ -133,27 +181,42 @@
 		public float Length
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
-		/// <summary>
-		/// Get-only auto-property: only a constructor or an initializer can assign it, whereas
-		/// callers set Length directly.
+			get
+			{
+				return length;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				length = value;
+			}
+		}
+
+		/// <summary>
+		/// Worked out from Length on every read, so it always matches the current length; callers
+		/// change it by setting Length.
 		/// </summary>
 		public float LengthSquared
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get
+			{
+				return length * length;
+			}
 		}
 
 		[Category(BUNT_HIT_REGION_CATEGORY)]
 		public float BuntDeadZoneFromBatter
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return buntDeadZoneFromBatter;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				buntDeadZoneFromBatter = value;
 			}
 		}
 
@@ -161,8 +224,14 @@
 		public float BuntHandleRadius
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return buntHandleRadius;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				buntHandleRadius = value;
 			}
 		}
 
@@ -170,8 +239,14 @@
 		public float BuntInsideHitRadius
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return buntInsideHitRadius;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				buntInsideHitRadius = value;
 			}
 		}
 
@@ -179,8 +254,14 @@
 		public float BuntSweetSpotRadius
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return buntSweetSpotRadius;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				buntSweetSpotRadius = value;
 			}
 		}
 
@@ -188,8 +269,14 @@
 		public float BuntOutsideHitRadius
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return buntOutsideHitRadius;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				buntOutsideHitRadius = value;
 			}
 		}
 
@@ -197,8 +284,14 @@
 		public float BuntLength
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return buntLength;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				buntLength = value;
 			}
 		}
 
@@ -208,7 +301,10 @@
 		public float BuntLengthSquared
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get
+			{
+				return buntLength * buntLength;
+			}
 		}
 
 		/// <summary>
@@ -218,13 +314,19 @@
 		public float HalfSwingDegrees
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get
+			{
+				return swingDegrees * 0.5f;
+			}
 		}
 
 		public float HalfBuntDegrees
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get
+			{
+				return buntDegrees * 0.5f;
+			}
 		}
 
 		/// <summary>
